Resetting symbol settings is all or nothing. The only reset available puts the date interval, bars-back interval, time zone, server mode and interval type back to their defaults together. A caller that only wants fresh intervals must reset everything and then restore the time zone, server mode and interval type by hand. That is clumsy and easy to get wrong.

Callers should be able to reset just the groups of settings they choose and leave the rest untouched. The existing full reset must keep its current behaviour, and the reload type must still never be reset.

Today `MakeDefault` calls five private helpers in a fixed order:
- `DefaultDateInterval` and `DefaultBackInterval`, which also clear their anchor flags,
- `DefaultTimeZone`,
- `DefaultServerMode`,
- `DefaultIntervalType`.

The constructor uses it, and so can any caller, since it is public. `ReloadIntervalType` is deliberately left out. There is no way to ask for only part of that reset.

So a caller holding a settings object with, say, a non-local time zone and a chosen server mode cannot renew only the intervals. It has to save the other values, call `MakeDefault`, and write them back. That duplicates knowledge of which fields the reset touches.

The helpers are already split by group, so the natural fix is to let the caller choose which helpers run. I want a small `[Flags]` enum, `SymbolsSettingsParts`, with one bit per group:
- `DateInterval`, which includes `AnchorDateInterval`,
- `BackInterval`, which includes `AnchorBackInterval`,
- `TimeZone`, `ServerMode` and `IntervalType`.

It also gets a `None` value, an `Intervals` combination and an `All` combination. A new overload `MakeDefault(SymbolsSettingsParts)` tests each bit and calls the matching helper. The existing parameterless `MakeDefault` forwards `All`, so the constructor and every current caller get exactly what they get now.

I considered a set of separate public methods, one per group. That would simply expose the private helpers. Combining several groups would then take several calls, and there would be no single obvious place to say that the reload type is never part of a reset. I also considered boolean parameters. Five booleans in a row are unreadable at the call site, and flags read much better, e.g. `MakeDefault(SymbolsSettingsParts.Intervals)`. The enum lives in the same namespace as the class. Nothing in the interface this class implements has to change, because the overload is an addition on the concrete class.

The reload type stays out of the enum on purpose. The field comment says `MakeDefault` never sets it, so it keeps the enum's zero value until assigned. Adding a bit for it would mean inventing a default that the class has never had, and it would make that comment false. Keeping it out keeps the comment true for both overloads. The enum's own summary says why the reload type is missing.

Anchor flags go with their interval. Resetting `DateInterval` runs `DefaultDateInterval`, which also sets `AnchorDateInterval` to false. That is how the full reset behaves today, and splitting an interval from its anchor would leave combinations the full reset never produces.

The helpers must keep their present order, so that the full reset still does the same work as before:
1. date interval
2. back interval
3. time zone
4. server mode
5. interval type

Order barely matters, because each helper writes different fields. But both interval helpers read `DateTime.Now`, so the same sequence keeps the timestamps as close as they are today.

On edge cases:
- Passing `None` does nothing.
- Passing bits outside `All` is harmless: they match no test and are ignored. I don't think an exception is warranted for a reset, and the file does no argument checking elsewhere.

Binary serialization of the class is not affected. The enum is only a parameter, not a field, so the set of instance fields written stays the same. `Assign` and `AssignOnSerialize` are untouched.

Take an object whose time zone is set to something other than `TimeZoneMode.Local`, whose server mode is something other than `OnDemand`, and whose date interval is a custom range with the anchor on.
- Under the present code, the only option is `MakeDefault()`. That sets:
  - From and To to the current moment, and the anchor off,
  - the back interval to 500 bars back from now,
  - the time zone back to Local,
  - the server mode back to OnDemand.

  The caller then has to repair the last two.
- Under the new code, `MakeDefault(SymbolsSettingsParts.Intervals)` does the same to the two intervals and their anchors. The time zone, server mode, interval type and reload type are left as they were.
- `MakeDefault(SymbolsSettingsParts.TimeZone)` only sets the time zone to Local.

Tests should pin down five things:
- A parameterless `MakeDefault` still resets all five groups and leaves `ReloadIntervalType` alone.
- Each single bit resets exactly its group, and the anchor flag goes with its interval.
- `None` changes nothing.
- A combined value such as `Intervals | ServerMode` touches exactly those groups.
- A freshly constructed object still has the 500-bar back interval, `IntervalType.Back`, Local time zone and OnDemand server mode.

The file header describes the constructor as applying defaults through `MakeDefault`. I also extend that line to mention that chosen groups can be reset on their own, so the summary stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared data-loading settings for symbols: a date interval, a bars-back interval, time
  * zone, server mode, interval type and reload type. The constructor applies defaults through
- * MakeDefault. Assign copies every setting from another instance. AssignOnSerialize copies too,
+ * MakeDefault, which can also reset only chosen groups of settings (see SymbolsSettingsParts).
+ * Assign copies every setting from another instance. AssignOnSerialize copies too,
  * but keeps the current server mode and lets each interval's anchor flag decide how that interval
  * is copied.
  */
@@ -11,6 +12,29 @@
 
 namespace PortfolioCommon
 {
+    /// <summary>
+    /// Groups of settings that SymbolsCommonSettings.MakeDefault can reset. ReloadIntervalType is
+    /// not a group here because MakeDefault never resets it.
+    /// </summary>
+    [Flags]
+    public enum SymbolsSettingsParts
+    {
+        None = 0,
+        /// <summary>
+        /// DateInterval together with AnchorDateInterval.
+        /// </summary>
+        DateInterval = 1,
+        /// <summary>
+        /// BackInterval together with AnchorBackInterval.
+        /// </summary>
+        BackInterval = 2,
+        TimeZone = 4,
+        ServerMode = 8,
+        IntervalType = 16,
+        Intervals = DateInterval | BackInterval,
+        All = DateInterval | BackInterval | TimeZone | ServerMode | IntervalType
+    }
+
     /// <summary>
     /// Binary serialization of this type writes every instance field, including the hidden backing
     /// fields of the two anchor properties.
@@ -61,11 +85,24 @@
         /// </summary>
         public void MakeDefault() 
         {
-            this.DefaultDateInterval();
-            this.DefaultBackInterval();
-            this.DefaultTimeZone();
-            this.DefaultServerMode();
-            this.DefaultIntervalType();
+            this.MakeDefault(SymbolsSettingsParts.All);
+        }
+        /// <summary>
+        /// Resets only the chosen groups; every other setting keeps its value. Bits outside
+        /// SymbolsSettingsParts.All are ignored, and ReloadIntervalType is never reset.
+        /// </summary>
+        public void MakeDefault(SymbolsSettingsParts _parts)
+        {
+            if ((_parts & SymbolsSettingsParts.DateInterval) != 0)
+                this.DefaultDateInterval();
+            if ((_parts & SymbolsSettingsParts.BackInterval) != 0)
+                this.DefaultBackInterval();
+            if ((_parts & SymbolsSettingsParts.TimeZone) != 0)
+                this.DefaultTimeZone();
+            if ((_parts & SymbolsSettingsParts.ServerMode) != 0)
+                this.DefaultServerMode();
+            if ((_parts & SymbolsSettingsParts.IntervalType) != 0)
+                this.DefaultIntervalType();
         }
 
         /// <summary>
